A journal row for a warehouse-to-HCU invoice carries its number, sender, recipient, address, creation date and total, but offers no way to ask whether it answers what a user is looking for. Each screen would have to write its own comparison. Let a row tell whether it fits a typed phrase, ignoring case and word order, over number, sender, recipient, date and total, with the postal address searched only on request. Let it also tell whether it was created within a period, counting both end days whole. Existing members must behave as before.

The row exposes its data through plain getters: DocumentNumber, HcuName, HcuPostalAddress, CreatedDate, DocSumm and the rest simply return a field. That is enough to paint a grid, but a journal is usually something people search, and nothing here helps with that. Any screen that wants to narrow the rows has to decide alone which values count, how a date or a sum is turned into text, and what to do with a null string.

Two of those decisions are easy to get wrong. CreatedDate is a full DateTime, so comparing it directly with a day picked in a calendar can drop documents from the last day of the period. DocSumm is a Decimal, so its default text depends on the scale it arrives with: 1500.5 and 1500.50 are equal as numbers and print differently. I want both answered once, next to the values themselves.

I keep the text question and the period question as two separate methods. They take different inputs and a caller may need only one of them, while someone who needs both can join them with a plain logical and. IsCreatedWithin sits beside CreatedDate, MatchesSearch follows DocSumm, and the helpers go to the end of the class. I make them methods and not properties because they take arguments, and because the properties here describe columns of the row.

The alternative would be to build a query condition and let the database filter. I do not choose it: the phrase has to be compared with a date and a total as text, and whether the condition classes can express that still has to be checked. Working on values the row already holds needs no extra query. The cost is that the caller must have the rows loaded first, which a journal probably has anyway.

For the phrase, I split on whitespace and require every word to be found somewhere, though not necessarily in the same value. Searching for the whole phrase as one substring would fail as soon as someone typed part of the recipient and part of the number together. Requiring only one word to match would make a longer phrase return more rows, which is the reverse of what people expect. An empty, blank or null phrase sets no requirement, so every row fits it, and clearing a search box brings everything back.

The postal address needs an option. HcuName carries a Field caption, while HcuPostalAddress stands without one, so the address probably does not appear as a column. If it were always searched, a row could turn up with no apparent reason for the hit. So the caller passes includeAddress and decides. I also put a short summary on the property, since the difference is not obvious from the getter alone.

Take a row with number 125, sender "Склад 1", recipient "Поликлиника 7", address "ул. Садовая, 3", total 1500.5 and creation time 31 March 2011 15:40, under the Russian culture. Someone types "поликлиника 1 500,50". With today's members the nearest thing a caller has is comparing that phrase with HcuName or DocumentNumber, and neither contains it. With the new method the phrase becomes three words: the first is found in the recipient regardless of case, "1" is found in the number, and "500,50" is found in the total written as "1500,50". The answer is true. The word "садовая" gives false without the address option and true with it.

The same row shows the period problem. A caller who writes CreatedDate <= new DateTime(2011, 3, 31) gets false today, because 15:40 is later than midnight. IsCreatedWithin compares only the Date part on both sides, so a period from 1 to 31 March gives true, and one that ends on 30 March gives false. A null end leaves that side open, and two nulls accept every row. If the start is later than the end, no day can satisfy both checks and the result is false, which seems the honest answer, so I raise no exception for it.

Text for the date and total follows the current culture, because that is what the person at the screen types. The date uses the short pattern, and the total always has two decimals and no group separators. A grouped sum such as "1 500,50" still works, since the split turns the space, including a non-breaking one, into a word boundary. The limits are that a decimal point typed under a culture with a comma will not match, and that a very short word such as "1" matches many rows. I accept both, as guessing at other notations would produce hits that are harder to explain.

The string fields may probably be null when the view has nothing to give, so the small containment helper treats null as not found. That keeps one missing value from failing the whole search, and the row can still match on its other values. The comparison ignores case under the current culture, which fits Russian names as well as Latin letters in a document number.

Nothing existing changes its result. The journal presenter clears the directory cache of this type, and the invoice presenter casts a row and calls GetExtendEntity; neither meets the new methods. I introduce no field and no DataMember, so what is serialized stays the same, and no column mapping is touched. The only new import is System.Globalization for CultureInfo. The comment at the top of the file describes what a row can do, so it should mention the search as well.

Tests should fix the culture and pin the mixed phrase above, a phrase where one word is absent, a blank and a null phrase, the address with the option on and off, and a row with a null recipient. For the period they should cover a document late on the last day, one on the first day, one just outside each end, and open ends. A test of the total should use both 1500.5 and 1500.50, to show that the scale of the decimal does not affect the answer.

@@ -2,12 +2,14 @@
  * Represents one row of the [gtbenefit].[VW_InvoiceWHCU] view. Each row is an invoice document
  * moving stock from a warehouse division to an HCU, with its budget, addresses, number, creation
  * date and total, all through read-only properties. As an IEntityView, the row can load the full
- * InvoiceDocumentWHCU behind it through the DataProxy, matching on the row's id.
+ * InvoiceDocumentWHCU behind it through the DataProxy, matching on the row's id. A row can also
+ * tell whether it fits a search phrase or a period of creation, using only the values it holds.
  */
 using System;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -74,6 +76,10 @@
         [Field("ЛПУ - получатель")]
         public String HcuName { get { return _hcuName; } }
 
+        /// <summary>
+        /// Has no Field caption, unlike the HCU name, so MatchesSearch looks here only when the
+        /// caller asks for it.
+        /// </summary>
         public String HcuPostalAddress { get { return _hcuPostalAddress; } }
 
         [Field("№ накладной")]
@@ -82,8 +88,50 @@
         [Field("Дата ввода")]
         public DateTime CreatedDate { get { return _createdDate; } }
 
+        /// <summary>
+        /// Tells whether the document was created within the given days. Both end days count whole,
+        /// whatever their time of day; an end that is null leaves that side open.
+        /// </summary>
+        public Boolean IsCreatedWithin(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime createdDay = _createdDate.Date;
+
+            if (dateFrom.HasValue && createdDay < dateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !dateTo.HasValue || createdDay <= dateTo.Value.Date;
+        }
+
         [Field("Сумма")]
         public Decimal DocSumm { get { return _docSumm; } }
+
+        /// <summary>
+        /// Tells whether every word of the phrase occurs in the number, sender, recipient, creation
+        /// date or total of this row, and in the postal address too if includeAddress is set. Case
+        /// and word order do not matter. An empty phrase fits every row.
+        /// </summary>
+        public Boolean MatchesSearch(String searchText, Boolean includeAddress)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace, non-breaking spaces included.
+            String[] words = searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String word in words)
+            {
+                if (!HasWord(word, includeAddress))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Loads the InvoiceDocumentWHCU whose _id equals this row's id and returns it only when
@@ -112,5 +160,27 @@
         {
             return typeof(InvoiceDocumentWHCU);
         }
+
+        /// <summary>
+        /// Looks for one word in the searchable values. The date and the total are compared as text
+        /// in the current culture, the total with two decimals and no group separators.
+        /// </summary>
+        private Boolean HasWord(String word, Boolean includeAddress)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            return ContainsText(_documentNumber, word)
+                || ContainsText(_warehouseDivisionFrom, word)
+                || ContainsText(_hcuName, word)
+                || ContainsText(_createdDate.ToString("d", culture), word)
+                || ContainsText(_docSumm.ToString("F2", culture), word)
+                || (includeAddress && ContainsText(_hcuPostalAddress, word));
+        }
+
+        private static Boolean ContainsText(String value, String word)
+        {
+            return value != null
+                && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
